The difference rule in ProcessSettings, meaning the per-channel colour formula and the alpha merge that follows it, is spelled out in full in all four ViewAddin overloads. Only one of the copies explains the arithmetic, and a correction made to one could easily miss the others, so the same colours would then composite differently depending on how the pixels are stored. The rule should be stated and explained in a single place that every overload relies on. Every pixel value produced today must stay exactly the same, including rounding, and callers should notice nothing.

Each ViewAddin overload ends its per-pixel work with the same four statements. Three of them compute b, c and d from the source channels f, g and h, and the fourth folds the source alpha e into the destination alpha a. Nothing in those statements depends on storage: by then everything sits in local bytes, whether it was unpacked from an int or read from four array positions. So the formula appears twelve times for colour and four times for alpha.

The colour expression is dense, with a doubled minimum of two cross products, a rounding term and a shift, all inside a byte cast. The worked examples that make it readable stand beside the first copy only; the other three are bare. Someone adjusting the rounding would have to find every repetition and change each one identically, and a miss would show up as a small colour mismatch between the packed and the byte-array forms, which is easy to overlook.

I want the rule to live in two small private static methods, one for a colour channel and one for the alpha merge, with the existing numeric examples moved into their summaries. Each overload then calls the channel method three times and the merge method once. Both methods take bytes and return a byte, so the casts that are now repeated at every site happen once inside them, and the intermediate arithmetic is still done in int.

I considered going further and sharing the whole per-pixel step, unpacking and writing included. The lines around these blocks argue against it: one pair writes a packed int with shifts and additions, the other stores four separate bytes, so a common step would need to pack and unpack purely to suit one form, or hand several values back through ref parameters. The arithmetic is the part that is truly identical, and sharing just that leaves each overload's storage handling readable where it stands.

Order matters at every site. The three colour statements read the destination alpha before the merge overwrites a, and that has to hold with calls as well. Passing a by value into the channel method keeps the dependency plain, and the merge stays last. The first overload already has a comment warning about this, so I keep that warning there, reworded to talk about calls, while the formula explanation moves to the shared methods.

Taking a concrete pixel with both alphas at 255, a source channel of 200 and a destination channel of 100, the present line takes the smaller of 51000 and 25500, doubles it to 51000, adds 255 and shifts to get 200, so the result is 300 minus 200, which is 100. The shared method has an overlap of 25500, forms the same 51255, shifts to the same 200 and returns 100. For alpha, 128 over 128 gives 256 minus 64, or 192, both before and after.

The rounding has a quirk that I deliberately leave alone. With both alphas and both channels at 255, the doubled product is 130050, adding 255 gives 130305, and the shift yields 509, so the result is 1 and not the 0 that an exact difference would give. The cast also still wraps if a source whose colour exceeds its alpha pushes the sum past a byte. Tidying either would change output, which is not wanted here; having the rule in one place merely makes such a decision simpler to take later.

The likeliest mistake is in the argument order, since the channel method takes four bytes and the compiler cannot tell an alpha from a colour. I order them as source, source alpha, target, target alpha, so each colour sits next to its own alpha. Opaque inputs would hide a swap of the two alphas. A source channel of 100 with alpha 128 over a destination channel of 50 with alpha 255 exposes it: the right answer is 150 minus 50, which is 100, while swapped alphas would give 50.

A test should therefore run that unequal-alpha pixel, the opaque 200 over 100 pixel and the 255 over 255 pixel through all four overloads with a full mask, and expect the same channels from the packed and byte forms. The merged alpha for the unequal case should be 255. Using a different value in each of the three colour channels also catches a call that passes g where h belongs.

This is a per-pixel loop, so call cost deserves a thought. The methods are static, tiny and free of branches beyond the minimum, so the JIT will probably inline them; I add no attribute to force it, though a quick timing of a large fill is still worth doing. The public shape does not move: the parameterless constructor stays, so the blendRenderers[10] slot is filled by new ProcessSettings() as before, and the overload signatures are untouched.

@@ -19,6 +19,26 @@
         }
 
         /// <summary>
+        /// Difference rule for one colour channel: source + target − 2·min(source·targetAlpha,
+        /// target·sourceAlpha)/255. With both alphas 255, source 200 and target 100 give
+        /// 300 − ((51000 + 255) >> 8) = 300 − 200 = 100, the absolute difference.
+        /// </summary>
+        private static byte BlendChannel(byte source, byte sourceAlpha, byte target, byte targetAlpha)
+        {
+            int overlap = System.Math.Min(source * targetAlpha, target * sourceAlpha);
+
+            return (byte)(source + target - ((2 * overlap + 255) >> 8));
+        }
+
+        /// <summary>
+        /// Alpha union: 128 over 128 gives 128 + 128 − ((16384 + 255) >> 8) = 192.
+        /// </summary>
+        private static byte MergeAlpha(byte sourceAlpha, byte targetAlpha)
+        {
+            return (byte)(sourceAlpha + targetAlpha - ((sourceAlpha * targetAlpha + 255) >> 8));
+        }
+
+        /// <summary>
         /// Packed ints on both sides, each holding alpha in bits 24–31 and the three colour
         /// channels in bits 16–23, 8–15 and 0–7. Pixel i is read at generatorPosition + i in the
         /// source, generatorToken + i in the destination and childName + i in the mask, so every
@@ -71,17 +91,13 @@
                             c = (byte)((dataDisposed[generatorToken + i] >> 8) & 0XFF);
                             d = (byte)(dataDisposed[generatorToken + i] & 0XFF);
 
-                            // Each channel becomes f + b − 2·min(f·a, b·e)/255; with both alphas
-                            // 255, f = 200 and b = 100 give 300 − ((51000 + 255) >> 8) = 300 − 200
-                            // = 100, the absolute difference. These lines read the old destination
-                            // alpha a, so they must run before a is overwritten below.
-                            b = (byte)(f + b - (((2 * System.Math.Min(f * a, b * e)) + 255) >> 8));
-                            c = (byte)(g + c - (((2 * System.Math.Min(g * a, c * e)) + 255) >> 8));
-                            d = (byte)(h + d - (((2 * System.Math.Min(h * a, d * e)) + 255) >> 8));
-
-                            // Alpha union: 128 over 128 gives 128 + 128 − ((16384 + 255) >> 8) =
-                            // 192.
-                            a = (byte)(e + a - ((e * a + 255) >> 8));
+                            // These calls read the old destination alpha a, so they must run
+                            // before a is overwritten below.
+                            b = BlendChannel(f, e, b, a);
+                            c = BlendChannel(g, e, c, a);
+                            d = BlendChannel(h, e, d, a);
+
+                            a = MergeAlpha(e, a);
 
                             // Repacked in the same alpha-high layout it was read from.
                             dataDisposed[generatorToken + i] = ((a << 24) + (b << 16) + (c << 8) + d);
@@ -137,11 +153,11 @@
                             c = (byte)((dataDisposed[generatorToken + i] >> 8) & 0XFF);
                             d = (byte)(dataDisposed[generatorToken + i] & 0XFF);
 
-                            b = (byte)(f + b - (((2 * System.Math.Min(f * a, b * e)) + 255) >> 8));
-                            c = (byte)(g + c - (((2 * System.Math.Min(g * a, c * e)) + 255) >> 8));
-                            d = (byte)(h + d - (((2 * System.Math.Min(h * a, d * e)) + 255) >> 8));
-
-                            a = (byte)(e + a - ((e * a + 255) >> 8));
+                            b = BlendChannel(f, e, b, a);
+                            c = BlendChannel(g, e, c, a);
+                            d = BlendChannel(h, e, d, a);
+
+                            a = MergeAlpha(e, a);
 
                             dataDisposed[generatorToken + i] = ((a << 24) + (b << 16) + (c << 8) + d);
                         }
@@ -199,11 +215,11 @@
                             d = dataDisposed[generatorToken + (4 * i + 2)];
                             a = dataDisposed[generatorToken + (4 * i + 3)];
 
-                            b = (byte)(f + b - (((2 * System.Math.Min(f * a, b * e)) + 255) >> 8));
-                            c = (byte)(g + c - (((2 * System.Math.Min(g * a, c * e)) + 255) >> 8));
-                            d = (byte)(h + d - (((2 * System.Math.Min(h * a, d * e)) + 255) >> 8));
-
-                            a = (byte)(e + a - ((e * a + 255) >> 8));
+                            b = BlendChannel(f, e, b, a);
+                            c = BlendChannel(g, e, c, a);
+                            d = BlendChannel(h, e, d, a);
+
+                            a = MergeAlpha(e, a);
 
                             // Written back to the same four positions, alpha last.
                             dataDisposed[generatorToken + (4 * i)] = b;
@@ -261,11 +277,11 @@
                             d = dataDisposed[generatorToken + (4 * i + 2)];
                             a = dataDisposed[generatorToken + (4 * i + 3)];
 
-                            b = (byte)(f + b - (((2 * System.Math.Min(f * a, b * e)) + 255) >> 8));
-                            c = (byte)(g + c - (((2 * System.Math.Min(g * a, c * e)) + 255) >> 8));
-                            d = (byte)(h + d - (((2 * System.Math.Min(h * a, d * e)) + 255) >> 8));
-
-                            a = (byte)(e + a - ((e * a + 255) >> 8));
+                            b = BlendChannel(f, e, b, a);
+                            c = BlendChannel(g, e, c, a);
+                            d = BlendChannel(h, e, d, a);
+
+                            a = MergeAlpha(e, a);
 
                             dataDisposed[generatorToken + (4 * i)] = b;
                             dataDisposed[generatorToken + (4 * i + 1)] = c;
